The per-category price factors are held in two separate lists that must agree in length and order, one for low tiers and one for higher tiers. Only one of them is checked before either is read, so a new component type added to one list and forgotten in the other either fails at run time or silently gets no category scaling. Make the factors for a component type something you maintain in a single place, so both values are seen and tuned together. Every price must stay exactly as it is today.

The category factor depends on two things: the component type, which picks a position, and the tier, which picks a table. Today those tables are CategoryPriceFactors, for tiers above SoftCategoryPriceMaxTier, and SoftCategoryPriceFactors, for tiers up to and including it. Both hold eleven numbers, indexed by the integer value of PcComponentType. Nothing but a "Same indexing" comment ties them together.

The weak point is the guard in GetCategoryPriceFactor. It compares categoryIndex with CategoryPriceFactors.Length only, yet the final expression may go on to read SoftCategoryPriceFactors. That is safe only while the two arrays have the same length, as they do now. Suppose a type with value 11 gets an entry in the first table alone. A tier 5 part of that type works, while a tier 2 part passes the guard and then throws IndexOutOfRangeException. If the entry goes only into the soft table, the guard rejects the index and the part gets a factor of 1 at every tier, with no sign that a tuned value is being ignored.

Tuning is awkward for the same reason. To see how one type is treated across the tier 3 to tier 4 boundary, I have to count rows in two unlabelled lists and hope I land on the same one. The two numbers describe one thing, the weight of a category, so they belong side by side.

I therefore keep one array under the existing name CategoryPriceFactors and make each element a pair with the named members Soft and Standard. The length check then covers whatever is read after it, because there is only one array to read. A row cannot be given one value without the other, since the compiler rejects an incomplete pair. A named tuple is enough here: the pair is private, has no behaviour, and is consumed in a single method, so a dedicated struct would add more text than it saves.

The numbers suggest a shorter route, which I reject. The soft values look like rounded square roots of the others: 1.3477 against 1.8164, or 0.77 against 0.5929. Computing them would drop a whole column, but the results would differ from the stored four-decimal values further down, and on a large price that can shift the final amount. It would also forbid tuning the low tiers independently. Adding a second length check is the other obvious option, but it would only turn a forgotten soft entry into a silent factor of 1 and leave the duplication in place.

Two inputs show that the selection is unchanged. A component whose type has value 4 at tier 3 reads SoftCategoryPriceFactors[4] now, which is 0.8749; afterwards it reads the Soft member of row 4, also 0.8749. The same type at tier 4 gets 0.7655 from CategoryPriceFactors[4] now and from the Standard member of that row afterwards. The comparison stays a strict greater-than against SoftCategoryPriceMaxTier, so tier 3 remains on the soft side. A type value of -1 or 11 still gets 1, and so does the one exempted component id, whatever its tier.

The real risk is in the transcription, because swapping two numbers in a row would compile and quietly reprice a category. A test should pin all eleven types at tier 3 and tier 4 against the present literals, plus an out-of-range type value and the exempted id. Row 6 holds 1 on both sides, so it cannot reveal a swap; the other ten can. The balance simulation, the PC service and the ready-made PC generator all take prices from this calculator, so a slip there would spread widely.

GetCategoryPriceFactor keeps its signature and its double result, so callers have nothing to adapt to. What else has to follow is wording: the summary at the top speaks of a softer table, which will no longer exist, and the comment above the guard reads better in terms of types that have no row. I leave the tier threshold constant alone, since it already stands in one place for this choice.

@@ -2,7 +2,7 @@
  * Derives a component's shop price from the starter component of the same type. The price grows
  * geometrically with the quality gap to the starter. It is then scaled by an optional early
  * multiplier that fades out as quality approaches an end point, a late-tier multiplier from tier 4
- * upward, and a per-category factor that uses a softer table up to tier 3. WithCalculatedPrice
+ * upward, and a per-category factor with a softer value up to tier 3. WithCalculatedPrice
  * applies this to produce a copy of a definition with the new price, and the list overload only
  * adds the starter lookup.
  */
@@ -29,40 +29,22 @@
         };
 
         /// <summary>
-        /// Indexed by the integer value of PcComponentType and used for tiers above
-        /// SoftCategoryPriceMaxTier.
+        /// Indexed by the integer value of PcComponentType. Soft applies to tiers up to and
+        /// including SoftCategoryPriceMaxTier, Standard to the tiers above it.
         /// </summary>
-        private static readonly double[] CategoryPriceFactors =
+        private static readonly (double Soft, double Standard)[] CategoryPriceFactors =
         {
-            1.8164d,
-            1.1219d,
-            1.7472d,
-            1.3855d,
-            0.7655d,
-            0.4017d,
-            1d,
-            0.5929d,
-            0.2476d,
-            0.4986d,
-            0.748d
-        };
-
-        /// <summary>
-        /// Same indexing, used for tiers up to and including SoftCategoryPriceMaxTier.
-        /// </summary>
-        private static readonly double[] SoftCategoryPriceFactors =
-        {
-            1.3477d,
-            1.0592d,
-            1.3218d,
-            1.1771d,
-            0.8749d,
-            0.6338d,
-            1d,
-            0.77d,
-            0.4976d,
-            0.7061d,
-            0.8649d
+            (1.3477d, 1.8164d),
+            (1.0592d, 1.1219d),
+            (1.3218d, 1.7472d),
+            (1.1771d, 1.3855d),
+            (0.8749d, 0.7655d),
+            (0.6338d, 0.4017d),
+            (1d, 1d),
+            (0.77d, 0.5929d),
+            (0.4976d, 0.2476d),
+            (0.7061d, 0.4986d),
+            (0.8649d, 0.748d)
         };
 
         private const int SoftCategoryPriceMaxTier = 3;
@@ -132,15 +114,14 @@
         public static double GetCategoryPriceFactor(PcComponentDefinition component)
         {
             int categoryIndex = (int)component.ComponentType;
-            // Out-of-range enum values and the id cpu_amx_k6x_266 get a factor of 1.
+            // Enum values without a row and the id cpu_amx_k6x_266 get a factor of 1.
             if (categoryIndex < 0
                 || categoryIndex >= CategoryPriceFactors.Length
                 || string.Equals(component.Id, "cpu_amx_k6x_266", StringComparison.Ordinal))
                 return 1d;
 
-            return component.Tier > SoftCategoryPriceMaxTier
-                ? CategoryPriceFactors[categoryIndex]
-                : SoftCategoryPriceFactors[categoryIndex];
+            (double Soft, double Standard) factors = CategoryPriceFactors[categoryIndex];
+            return component.Tier > SoftCategoryPriceMaxTier ? factors.Standard : factors.Soft;
         }
 
         /// <summary>
